The expand view of a new record loses its parent context, although the options already carry the links it will be created with. A requested bread crumb trail is silently skipped. The parent links are never marked as configured and ignore the table caption the expand unit sets for that parent. If two links lead to the same info area, linked items take the first one whatever its link id. A new record should get the trail from its links, the configured captions and flags, and the link matching each item's link id. Existing records must keep their current results.

The view of a new record has no stored links to follow, so everything it knows about its parents has to come from the links in the options. The code already accepts that in two places: linked items take their business object from those links, and the parent links are listed from them. The bread crumb trail is the exception, because Execute only builds it when the uid is valid. A caller that sets IncludeBreadCrumbTrail for a new record gets no trail and no error, even when the parent is right there in the options.

The two places that do use the links use them loosely. For a linked item the condition is that the info area matches and the link is valid, and the first hit wins. The item's link id, which the branch for an existing record does put into the link name, plays no part. For the parent links, each entry gets the uid, the link id and a caption built without a name. The expand unit is passed into that method, yet its parent tables are only consulted further down, for existing records.

These are three symptoms of one gap: the links of the options are not resolved with the same care as the links of a stored record. I therefore want one way to get the valid links and one way to find the link for a given info area and link id, and then use them wherever a new record needs a parent. Fixing only the guard in Execute would not be enough, since the trail builder asks for a linked record of the current uid, and a new record has none to give.

For matching link ids there is already a rule in the parent link code: two ids are the same link when they are equal, or when both are zero or negative. I give that rule a small method of its own and let the existing duplicate check call it too. That way -1 and 0 both keep meaning the link without a specific id, and the new lookups cannot drift away from the rule used for existing records. The condition in the duplicate check is unchanged in meaning.

The lookup prefers a valid link with the right info area and the same link id, and falls back to the first valid link of the info area. The fallback matters for compatibility. Today an item with link id 5 is filled from a link with id 0 when that is the only one, and callers may well pass links without an id. A strict match would empty such items. The only case where the result moves is when an exact match exists and is not the first link of that info area.

Take an item for info area FI with link id 0, and options holding two valid links, first FI record A with link id 5, then FI record B with link id 0. Under the present condition the item gets record A, because A is the first FI link. Under the new lookup both ids of the second link and the item are zero, so it gets record B. Reverse the two links and both versions give B. Remove B entirely and both give A.

For the trail I keep the loop and change only how it finds a parent. Each step already decides which info area and link id lead upwards, either from the bread crumb settings of the expand unit or from the parent link of the schema. Instead of turning that into a link name at once, I keep the two values. A stored record still formats them into the same link name and asks the info area service. A new record hands them to the lookup on the options' links.

Only the first step can be the new record. Once a parent is found it becomes the current record, and the loop has already checked that it is valid, so the rest of the trail follows stored links as before. The alternative would be a separate method that finds the first parent and then starts the normal loop from it. That would have to repeat the choice between unit and schema as well as the creation of the crumb with its caption name, so I prefer the branch inside the loop.

As a second example, take a new record of info area KP whose unit names FI as the bread crumb info area, with one valid FI link to record A in the options, and let A have no parent of its own. With the trail requested, the present guard is false for the new uid and BreadCrumbs is not assigned. With the new code the first step resolves FI to A, one crumb is inserted with the unit's bread crumb caption name, and the next step ends the loop. The trail then holds exactly A.

The loop needs an info area to start from. I do not want to rely on what the uid of a fresh business object carries, so for a root without a valid uid I start with a new uid made from the root's info area. For a valid root the start is still the root's own uid. The set of records already met is seeded as before, so a parent that turns up twice still ends the trail.

When a new record has no link for its bread crumb parent, the loop stops at once and the trail is an empty collection. That is a visible difference from leaving the property unassigned, but it matches what an existing record without a parent gets, and it only appears when the trail is asked for. I do not fall back to an arbitrary link of another info area, because that would present something as the hierarchy which neither the unit nor the schema describes.

For the parent links of a new record I look up the parent table of the unit that matches the link's info area and link id. If there is one, the entry is flagged as configured and its caption is built with the configured caption name; if not, the flag is false and the caption is built with an empty list of names. This lookup has no fallback to another link id, since a caption configured for one link should not be applied to a different one, and the listing for existing records pairs them just as strictly.

I leave the scope of that list alone. A new record still lists only the valid links it was given, in the order of the options, and does not gain entries with invalid uids for parents that have no link yet. Adding those would change how many entries every create view shows, which is a separate decision. The comments on the three methods need to follow, as they currently describe the link of the info area only and a trail that starts from a stored record.

Tests should pin the two-link case in both orders plus the fallback when no id matches, including an id of -1 against 0. For parent links I would check one configured and one unconfigured link side by side, looking at the flag and the caption. For the trail I would cover a parent from the unit's settings, a parent from the schema, no matching link, and a parent that has a further parent, where the furthest one must come first. A stored record should run through the same checks to show its trail is unaffected. BreadCrumbLinkId is probably a plain integer like the other link ids here, which the build will confirm.

@@ -91,7 +91,7 @@
             {
                 view.ParentLinks = BuildParentLinks(root, expand);
             }
-            if (uid.IsValid && options.IncludeBreadCrumbTrail)
+            if (options.IncludeBreadCrumbTrail)
             {
                 view.BreadCrumbs = BuildBreadCrumbs(root, expand);
             }
@@ -157,7 +157,8 @@
 
         /// <summary>
         /// One item per alias of the control's fields, "Root" first; a linked record is read through the record's link
-        /// to the item's info area and link id (for a new record: the options' link of that info area).
+        /// to the item's info area and link id (for a new record: the options' link of that info area, preferably the one
+        /// with the item's link id).
         /// </summary>
         private void AddItems(ExpandView view, IBusinessObject root)
         {
@@ -185,7 +186,7 @@
                 }
                 else
                 {
-                    LinkRecordUid link = (Options.Links ?? new LinkRecordUid[0]).FirstOrDefault(l => l.InfoAreaId == item.InfoAreaId && l.IsValid);
+                    LinkRecordUid link = FindOptionsLink(item.InfoAreaId, item.LinkId);
                     item.BusinessObject = link != null ? new BusinessObject(_services, (RecordUid)link) : null;
                 }
 
@@ -235,18 +236,50 @@
             };
         }
 
+        /// <summary>The valid links of the options, in their order.</summary>
+        private IEnumerable<LinkRecordUid> GetOptionsLinks()
+        {
+            return (Options.Links ?? new LinkRecordUid[0]).Where(l => l.IsValid);
+        }
+
+        /// <summary>
+        /// The options' link to the info area with the link id, else the first one to the info area; null when the
+        /// options have no valid link to it.
+        /// </summary>
+        private LinkRecordUid FindOptionsLink(string infoAreaId, int linkId)
+        {
+            List<LinkRecordUid> links = GetOptionsLinks().Where(l => l.InfoAreaId == infoAreaId).ToList();
+            return links.FirstOrDefault(l => IsSameLinkId(l.LinkId, linkId)) ?? links.FirstOrDefault();
+        }
+
+        /// <summary>Whether two link ids to the same info area mean the same link (all ids up to 0 are the default link).</summary>
+        private static bool IsSameLinkId(int first, int second)
+        {
+            return first == second || (first <= 0 && second <= 0);
+        }
+
         /// <summary>
         /// The unit's parent tables (configured) and the other parent links of the info area's schema, each with the
-        /// linked record (an invalid uid when the link is empty) and its table caption; a new record has the options' links.
+        /// linked record (an invalid uid when the link is empty) and its table caption; a new record has the options'
+        /// links only, those of the unit's parent tables being configured and having their table caption.
         /// </summary>
         private ICollection<ParentLink> BuildParentLinks(IBusinessObject root, Expand expand)
         {
             var links = new List<ParentLink>();
             if (!root.Uid.IsValid)
             {
-                foreach (LinkRecordUid link in (Options.Links ?? new LinkRecordUid[0]).Where(l => l.IsValid))
-                {
-                    links.Add(new ParentLink { Uid = (RecordUid)link, LinkId = link.LinkId, TableCaption = TableCaptionTools.Build(_services, (RecordUid)link) });
+                foreach (LinkRecordUid link in GetOptionsLinks())
+                {
+                    ExpandParentTable configured = (expand.ParentTables ?? new ExpandParentTable[0])
+                        .FirstOrDefault(p => p.InfoAreaId == link.InfoAreaId && IsSameLinkId(p.LinkId, link.LinkId));
+                    string captionName = configured != null ? configured.TableCaptionName : null;
+                    links.Add(new ParentLink
+                    {
+                        Uid = (RecordUid)link,
+                        LinkId = link.LinkId,
+                        IsConfigured = configured != null,
+                        TableCaption = TableCaptionTools.Build(_services, (RecordUid)link, string.IsNullOrEmpty(captionName) ? new string[0] : new[] { captionName })
+                    });
                 }
                 return links;
             }
@@ -258,7 +291,7 @@
             }
             foreach (ILinkSchema link in root.InfoArea.Schema.GetLinkedInfoAreas(false).Where(l => l.RelationType == InfoAreaRelationType.Parent && !LinkIds.IsGenericLink(l.LinkId)))
             {
-                if (!candidates.Any(c => c.Item1 == link.DestinationInfoAreaId && (c.Item2 == link.LinkId || (c.Item2 <= 0 && link.LinkId <= 0))))
+                if (!candidates.Any(c => c.Item1 == link.DestinationInfoAreaId && IsSameLinkId(c.Item2, link.LinkId)))
                 {
                     candidates.Add(Tuple.Create(link.DestinationInfoAreaId, link.LinkId, (string)null, false));
                 }
@@ -283,21 +316,24 @@
         /// <summary>
         /// The record's parents, the root first and the nearest parent last: each record's parent is the record of the
         /// bread crumb link of its Expand unit (BreadCrumbInfoAreaId and BreadCrumbLinkId), else of its info area's parent
-        /// link; a record met twice ends the trail.
+        /// link; a record met twice ends the trail. The parent of a new record is the record of the options' link to
+        /// that info area; without such a link the trail is empty.
         /// </summary>
         private ICollection<BreadCrumb> BuildBreadCrumbs(IBusinessObject root, Expand expand)
         {
             var trail = new List<BreadCrumb>();
             var seen = new HashSet<RecordUid> { root.Uid };
-            RecordUid current = root.Uid;
+            RecordUid current = root.Uid.IsValid ? root.Uid : RecordUid.New(root.InfoArea.InfoAreaId);
             Expand currentExpand = expand;
             while (true)
             {
                 IInfoAreaService infoArea = _services.GetInfoAreaService(current.InfoAreaId);
-                string linkName;
+                string parentInfoAreaId;
+                int parentLinkId;
                 if (currentExpand != null && !string.IsNullOrEmpty(currentExpand.BreadCrumbInfoAreaId))
                 {
-                    linkName = currentExpand.BreadCrumbInfoAreaId.FormatLinkName(currentExpand.BreadCrumbLinkId);
+                    parentInfoAreaId = currentExpand.BreadCrumbInfoAreaId;
+                    parentLinkId = currentExpand.BreadCrumbLinkId;
                 }
                 else
                 {
@@ -306,10 +342,25 @@
                     {
                         break;
                     }
-                    linkName = parentLink.DestinationInfoAreaId.FormatLinkName(parentLink.LinkId);
-                }
-
-                RecordUid parent = infoArea.GetLinkedRecord(current, linkName);
+                    parentInfoAreaId = parentLink.DestinationInfoAreaId;
+                    parentLinkId = parentLink.LinkId;
+                }
+
+                RecordUid parent;
+                if (current.IsNew)
+                {
+                    // a new record has no stored links yet, only those it will be created with
+                    LinkRecordUid link = FindOptionsLink(parentInfoAreaId, parentLinkId);
+                    if (link == null)
+                    {
+                        break;
+                    }
+                    parent = (RecordUid)link;
+                }
+                else
+                {
+                    parent = infoArea.GetLinkedRecord(current, parentInfoAreaId.FormatLinkName(parentLinkId));
+                }
                 if (!parent.IsValid || !seen.Add(parent))
                 {
                     break;
